The main menu scenery has two background characters and their parent wired into the menu screen. Nothing ever shows or animates them, so they keep whatever state the scene setup leaves them in. The wind and bats bring the menu to life, but the characters add nothing.

The characters should take turns appearing now and then at a random interval, play their animation once and then disappear again. They should not step on the bats' flight. They also should not be left frozen half-way through when the player leaves the menu and comes back.

Right now the screen behaviour runs two pieces of idle scenery. `PlayWindObjects` runs on an `InvokeRepeating` every `windAnimationTime` seconds and picks a wind object by the current level's `skinId`. `PlayBats` uses a single `Invoke` that reschedules itself with a fresh `Random.Range(BATS_RND_RANGE_MIN, BATS_RND_RANGE_MAX)` delay each time it plays, so the bats fly every 120 to 180 seconds. Next to these sit three public fields: `backgroundCharacterParent`, `backgroundCharacter` and `backgroundCharacter2`. The scenery setup of the menu scene fills them in: the parent object, the first character's game object, and a second character. Nothing in the behaviour reads them, so whatever the scene builds there stays static for the whole time the menu is open.

What I want is a third idle piece that follows the bats' pattern. After a random delay, one of the two characters is switched on and its legacy animation plays from the start. When the clip is over the character is switched off again; the next appearance is scheduled as soon as it is shown. The turn alternates between the first and second character, so the menu does not keep showing the same one.

I follow the self-rescheduling `Invoke` of `PlayBats` rather than an `InvokeRepeating` like the wind. A fixed repeat would make the characters predictable, and the random spacing is what keeps the bats from feeling mechanical. The file already states why `PlayBats` reschedules itself, and the same reasoning applies here. I use a shorter range than the bats, 40 to 70 seconds, held in two constants named like the bat ones. A player sitting on the menu then sees a character a few times between bat flights without the screen getting busy.

The bats and a character should not both be moving at once. Before showing a character, `PlayBackgroundCharacter` looks at `bats.animation.isPlaying`. If the bats are in the air, it schedules itself again after a short fixed retry delay and returns. It does this before flipping the turn, so the character whose turn it was still gets it afterwards. If a random draw lands while the bats fly, the character simply waits a few seconds longer. The check is guarded against a missing `bats` object or a missing `Animation` on it. That guard is about not breaking the new routine, and it leaves `PlayBats` itself untouched.

Hiding needs some care about when it happens. The menu scene builds this component with `AddComponent` and assigns the public fields afterwards. That means `Awake` and the first `OnEnable` run while every field is still null, which is why `Awake` is no use here. The first hide therefore goes into `Start`, next to the existing scheduling, where the fields are set. The new `HideBackgroundCharacters` checks each character for null. A scene that only wires one character, or none, then keeps working.

I deactivate only the two characters, never the parent. I only know the parent as "the thing the scenery hands over". It is probably a holder for the characters, but I have not checked what else hangs under it, and switching it off could take other scenery with it. So when showing a character I make sure the parent is active, and otherwise leave it alone.

Showing a character also switches the other one off first, so only one is ever visible. It cancels any pending hide before scheduling a new one, so an older hide cannot cut the new appearance short. If both fields point to the same object, deactivating "the other" and then activating the chosen one leaves it visible, because the activation comes last. The animation is stopped before `Play` so it always starts from the beginning instead of carrying on from wherever a previous run froze.

The visible time is the clip's length when `Animation.clip` exists. When the character has no `Animation`, or no default clip, a fallback constant of a few seconds is used. The character still appears briefly rather than sitting on screen until the next turn. A missing character in the slot whose turn it is just skips that turn; the flag still flips, so the other one is up next.

There is one more gap. `OnDisable` runs when the menu screen is switched off, probably by the screen-changing code reacting to `CHANGE_SCREEN`. If that happens mid-clip, the character would come back later frozen in the middle of its pose. So `OnDisable` now also calls `HideBackgroundCharacters`, alongside its existing unsubscriptions. With the null checks this is safe even if the component is disabled before `Start` ever ran. The pending `PlayBackgroundCharacter` invoke is not cancelled there. The bats' invoke is not cancelled on disable either, and I keep both behaving the same.

I do not touch `OnSwipe` or the unused swipe fields. They belong to a different, unfinished idea, and pulling them into this would mix two purposes.

The class summary says the behaviour handles wind and bats animations. That becomes incomplete, so I extend it to name the background characters too.

Take an example. Today, with the scene wired as the menu scene does it, both characters keep their initial state for the whole session. Wind plays every 10 seconds once a level is current, and bats fly after somewhere between 120 and 180 seconds. With the new lines, `Start` hides both characters. Say the first draw is 52 seconds and the bats are idle then: `backgroundCharacter` is activated, `backgroundCharacter2` is deactivated, and the first character's clip plays. If that clip is 3 seconds long, it disappears 3 seconds later, and the next appearance is drawn from 40 to 70 seconds after it appeared. Now suppose the next turn lands while the bats are flying. Nothing shows; after the retry delay the check runs again, and it is still `backgroundCharacter2`'s turn.

A test should cover several things. Both characters must be inactive after `Start`. Calling `PlayBackgroundCharacter` twice in a row must show the first and then the second character, with the other inactive each time. While the bats' animation is playing, a call must change neither visibility nor the turn. After `OnDisable` both characters must be inactive. Finally, a screen with only `backgroundCharacter` assigned must alternate between showing it and skipping a turn without throwing.

Nothing any caller relies on changes. The three background fields keep their names and types and are still assigned the same way by the scenery setup. The wind and bats scheduling keeps its constants, order and timing.

@@ -2,13 +2,26 @@
 
 /// <summary>
 /// Main menu screen behaviour.
-/// Handle wind and bats animations, activate level select and show the leaderboards.
+/// Handle wind, bats and background character animations, activate level select and show the
+/// leaderboards.
 /// </summary>
 public class MainMenuScreenBehaviour : MonoBehaviour {
 
     public GameObject leaderBoard;
     const float BATS_RND_RANGE_MIN = 120.0f;
     const float BATS_RND_RANGE_MAX = 180.0f;
+    const float BG_CHARACTER_RND_RANGE_MIN = 40.0f;
+    const float BG_CHARACTER_RND_RANGE_MAX = 70.0f;
+
+    /// <summary>
+    /// Delay before trying again when a background character is due while the bats are flying.
+    /// </summary>
+    const float BG_CHARACTER_RETRY_DELAY = 5.0f;
+
+    /// <summary>
+    /// How long a background character stays visible when it has no animation clip to time it.
+    /// </summary>
+    const float BG_CHARACTER_DEFAULT_SHOW_TIME = 4.0f;
 
     /// <summary>
     /// The wind animation delay.
@@ -29,6 +42,11 @@
     public GameObject backgroundCharacterParent;
     public GameObject backgroundCharacter;
     public GameObject backgroundCharacter2;
+
+    /// <summary>
+    /// Whether the next background appearance uses the second character.
+    /// </summary>
+    private bool useSecondCharacter = false;
 
     /// <summary>
     /// The bats object to animate
@@ -51,6 +69,8 @@
         Gesture.onDraggingE -= OnSwipe;
         Messenger.RemoveListener("CONNECT_TO_FACEBOOK", DelayCheckSessionNumber);
         Messenger.RemoveListener("FB_INIT_FAILED", DelayedCheckSessionNumber);
+        // Leaving the menu mid-animation would otherwise leave a character frozen on screen.
+        HideBackgroundCharacters();
     }
 
     void OnSwipe(DragInfo e){
@@ -65,6 +85,10 @@
         InvokeRepeating("PlayWindObjects", windAnimationTime, windAnimationTime);
         // Bats play at a random interval of 120 to 180 seconds, rescheduled after each play.
         Invoke("PlayBats", Random.Range(BATS_RND_RANGE_MIN, BATS_RND_RANGE_MAX));
+
+        // The background characters stay hidden until their turn comes, every 40 to 70 seconds.
+        HideBackgroundCharacters();
+        Invoke("PlayBackgroundCharacter", Random.Range(BG_CHARACTER_RND_RANGE_MIN, BG_CHARACTER_RND_RANGE_MAX));
     }
 
     // Update is called once per frame
@@ -176,6 +200,60 @@
         // delay each time.
         bats.animation.Play();
         Invoke("PlayBats", Random.Range(BATS_RND_RANGE_MIN, BATS_RND_RANGE_MAX));
+    }
+
+    /// <summary>
+    /// Shows one of the background characters and plays its animation, alternating between the
+    /// two characters.
+    /// </summary>
+    void PlayBackgroundCharacter(){
+        // While the bats fly, wait a little so the two never crowd the scene together. The turn
+        // is kept, so the same character appears once the bats are done.
+        if(bats != null && bats.animation != null && bats.animation.isPlaying) {
+            Invoke("PlayBackgroundCharacter", BG_CHARACTER_RETRY_DELAY);
+            return;
+        }
+
+        GameObject character = useSecondCharacter ? backgroundCharacter2 : backgroundCharacter;
+        GameObject other = useSecondCharacter ? backgroundCharacter : backgroundCharacter2;
+        useSecondCharacter = !useSecondCharacter;
+
+        // A missing character skips this turn; the other one gets the next.
+        if(character != null) {
+            CancelInvoke("HideBackgroundCharacters");
+            if(backgroundCharacterParent != null) {
+                backgroundCharacterParent.SetActive(true);
+            }
+            if(other != null) {
+                other.SetActive(false);
+            }
+            character.SetActive(true);
+
+            float showTime = BG_CHARACTER_DEFAULT_SHOW_TIME;
+            Animation characterAnimation = character.animation;
+            if(characterAnimation != null) {
+                characterAnimation.Stop();
+                characterAnimation.Play();
+                if(characterAnimation.clip != null) {
+                    showTime = characterAnimation.clip.length;
+                }
+            }
+            Invoke("HideBackgroundCharacters", showTime);
+        }
+
+        Invoke("PlayBackgroundCharacter", Random.Range(BG_CHARACTER_RND_RANGE_MIN, BG_CHARACTER_RND_RANGE_MAX));
+    }
+
+    /// <summary>
+    /// Hides both background characters until the next appearance. The parent is left as it is.
+    /// </summary>
+    void HideBackgroundCharacters(){
+        if(backgroundCharacter != null) {
+            backgroundCharacter.SetActive(false);
+        }
+        if(backgroundCharacter2 != null) {
+            backgroundCharacter2.SetActive(false);
+        }
     }
 
     /// <summary>
